The undervoltage and overvoltage inputs in Settings do not follow one consistent rule. On firmware below REL_2_VERSION the trip pickup and delay also serve the alarm, yet unchecking the trip box locks them while the alarm is still on. A pickup that is switched off can also still push the limit of the opposite one, so a function nobody uses can move a live protection value. Shared inputs should stay usable while either function needs them, and the 12 step gap should apply only between two enabled pickups. This should hold for both the trip and alarm sets.

The rule at stake is simple to state: an undervoltage pickup stays at least 12 below the overvoltage pickup of the same set, and the inputs are usable when the function they serve is on. The present code spells that rule out eight times: in UVStateChanged, OVStateChanged, the newer-firmware branches of UVStateChangedAlm and OVStateChangedAlm, and the four ValueChanged handlers of the pickups. The copies no longer agree with each other, and two of the disagreements have consequences for the user.

The first concerns firmware below REL_2_VERSION, which has no separate alarm set. UVStateChangedAlm knows this and calls UVStateChanged with ckBxUVON.Checked || ckBxUValm.Checked. The trip checkbox handler does not: ckBxUVON_CheckedChanged passes ckBxUVON.Checked alone. The state of the shared inputs therefore depends on which of the two boxes is clicked last. The overvoltage side has the same split between OVStateChangedAlm and ckBxOVON_CheckedChanged.

Take older firmware with both undervoltage boxes checked, UV at 98 and OV enabled at 110. Unchecking the trip box calls UVStateChanged(false) today. The UV pickup and delay are disabled although the alarm still uses them, and because UV now reads as disabled, the code takes the else branch and calls PopulateOVpickup instead of applying the gap. With the new lines the handler asks TripPickupInUse(false, true, FrmRev), which is true on that firmware. The inputs stay enabled, and the UV maximum is set to the smaller of the Ranges limit and 98, so the value is left where it is.

The second disagreement is about when the gap applies. The state methods test that both pickups are enabled before they set a bound. The ValueChanged handlers test only the opposite one. numUpDownUVpickup_ValueChanged raises the OV minimum whenever OV is enabled, whether or not UV itself is in use, and the other three handlers follow the same pattern.

A user cannot type into a disabled input, but NumericUpDown raises ValueChanged when code assigns a new value too, and that probably happens when settings are displayed or a range is rebuilt. Suppose UV is off, OV is on at 105, and the UV value becomes 100. Today the OV minimum becomes the larger of the Ranges limit and 112, and the control lifts OV to at least 112. A live overvoltage setting moves because of an undervoltage function that is switched off. Under the new lines the check sees that UV is disabled, sets no bound, and OV stays at 105.

I could patch each spot: an extra condition in two checkbox handlers and an extra Enabled test in four value handlers. That would work, but it would leave eight copies of the arithmetic and the same opportunity to drift again. So I prefer to write each bound once. LimitUVpickup sets the maximum of a UV pickup, LimitOVpickup sets the minimum of an OV pickup, and both refuse to act unless both controls are enabled. The distance itself becomes UV_OV_GAP, a decimal constant of 12, so the type of the subtraction and addition does not change.

The two limit methods return whether they applied a bound. The state methods need that answer, because when no coupling is possible they have to fall back to PopulateOVpickup or PopulateUVpickup exactly as they do now. The value handlers ignore it. I considered letting the value handlers repopulate the opposite range as well, but a range rebuild from inside a value change could itself change values, and nothing in the problem calls for it.

Above them sit SetUVcontrols and SetOVcontrols, which enable a pickup and its delay, apply the bound or the fallback, and refresh both inputs through SetNumUpDown. The trip and alarm sets differ only in which controls are passed in. I keep undervoltage and overvoltage as two methods: one moves a maximum, the other a minimum, and a single method with a direction flag would be harder to read than two short ones. The refresh order becomes pickup then delay everywhere, where UVStateChanged currently does the delay first. Each call concerns a single control, so I expect no visible effect, though SetNumUpDown is worth a glance to confirm it.

The firmware question goes into TripPickupInUse, which takes the trip state, the alarm state and a revision. From REL_2_VERSION on it returns the trip state alone, so the trip handlers behave there as they do now. Below that it returns trip or alarm. The older-firmware branches of the two Alm methods use it as well, passing the rev argument they were given rather than FrmRev, so a caller that supplies its own revision still gets the same answer as before.

The existing entry points keep their names and signatures. OVStateChanged is called with a plain bool elsewhere in the program, so I leave its meaning alone: it does what it is told, and the decision about trip or alarm belongs to the checkbox handler. Moving the alarm test inside UVStateChanged and OVStateChanged would also cure the first problem, but then the argument would no longer mean what it says.

One thing I deliberately leave as it is: switching UV on limits UV only, and does not raise the OV minimum until the UV value next changes. Setting both bounds at that moment is tempting, but if a display routine checks the boxes before it assigns the stored values, the new OV minimum would come from a stale UV value and could stand in the way of a perfectly valid OV setting. The gap still holds without it, because lowering OV reduces the UV maximum and brings UV down with it.

Re-entrancy deserves a check, since one bound can trigger the handler for the other. If both pickups are enabled and UV is at 100 while OV is at 105, raising the OV minimum to 112 moves OV to 112, whose handler sets the UV maximum to at most 100. UV already satisfies that unless the Ranges limit is lower, and a UV that moves down only loosens the demand on OV. The chain settles, as it does today.

The comments need to move along with the code. The header says the alarm checkboxes drive the trip pickups on older firmware, which undersells the fact that both boxes count, and it states the cross-bounding without its condition. The summaries on the trip value handlers describe the push and pull without saying that both pickups must be enabled. I correct those, and leave the summary of the alarm pair, which refers back to the trip pair and stays true.

A test on the control should pin the firmware boundary first: below REL_2_VERSION, every combination of trip and alarm, reached in either click order, leaves the shared pickup and delay enabled exactly when at least one box is checked. At REL_2_VERSION itself, the alarm box must not keep the trip inputs alive. Then, for each of the two sets, changing the value of a disabled pickup must leave the opposite limit and value alone, while the same change with both enabled must still keep the distance of 12. Running those cases for undervoltage and overvoltage alike guards against the kind of drift that causes the problem now.

@@ -4,9 +4,10 @@
  * disables the linked numeric and combo controls, calls SetNumUpDown on them, repopulates pickup
  * ranges that depend on the changed value, mirrors the chosen mode into the alarm relay checkboxes
  * through SetDependentAlarms, and flags unsaved changes with IndicateSettingsChanged(true).
- * Undervoltage and overvoltage pickups are cross-bounded for both the trip and alarm sets, so UV
- * stays at least 12 below OV. FrmRev gates behaviour: below REL_2_VERSION the UV/OV alarm
- * checkboxes drive the trip pickups, and below REL_4_1_VERSION the second relay checkbox of each
+ * Undervoltage and overvoltage pickups are cross-bounded within the trip set and within the alarm
+ * set, so UV stays at least UV_OV_GAP below OV while both pickups of a set are enabled. FrmRev
+ * gates behaviour: below REL_2_VERSION the trip pickups serve the UV/OV trip and alarm checkboxes
+ * together, and below REL_4_1_VERSION the second relay checkbox of each
  * alarm copies the first and is disabled. Handlers wrapped in try/catch route exceptions to
  * InternalError.
  */
@@ -36,57 +37,100 @@
         }
 
         /// <summary>
-        /// Turns the undervoltage trip pickup and delay on or off together and re-applies the UV/OV
-        /// gap. When either side is disabled, PopulateOVpickup is called in place of the coupling.
+        /// Smallest distance kept between the undervoltage and overvoltage pickups of one set.
+        /// </summary>
+        private const decimal UV_OV_GAP = 12;
+
+        /// <summary>
+        /// Tells whether the trip pickup and delay are needed. Firmware below REL_2_VERSION has no
+        /// separate alarm set, so there the alarm keeps the trip controls in use as well.
+        /// </summary>
+        private bool TripPickupInUse(bool tripOn, bool alarmOn, SwVer rev)
+        {
+            return tripOn || (rev < REL_2_VERSION && alarmOn);
+        }
+
+        /// <summary>
+        /// Keeps the UV maximum UV_OV_GAP below the OV pickup of the same set. Example: with OV
+        /// at 110, the UV maximum becomes the smaller of the Ranges limit and 98. Returns false,
+        /// leaving the maximum alone, unless both pickups are enabled.
+        /// </summary>
+        private bool LimitUVpickup(NumericUpDown uvPickup, NumericUpDown ovPickup)
+        {
+            if (!uvPickup.Enabled || !ovPickup.Enabled)
+                return false;
+
+            uvPickup.Maximum = Math.Min(Ranges.UVMax(FrmRev >= REL_2_VERSION),
+                                        ovPickup.Value - UV_OV_GAP);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the OV minimum UV_OV_GAP above the UV pickup of the same set. Returns false,
+        /// leaving the minimum alone, unless both pickups are enabled.
+        /// </summary>
+        private bool LimitOVpickup(NumericUpDown uvPickup, NumericUpDown ovPickup)
+        {
+            if (!uvPickup.Enabled || !ovPickup.Enabled)
+                return false;
+
+            ovPickup.Minimum = Math.Max(Ranges.OVMin(FrmRev >= REL_2_VERSION),
+                                        uvPickup.Value + UV_OV_GAP);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one set's UV pickup and delay on or off together and re-applies the UV/OV gap.
+        /// When either side is disabled, PopulateOVpickup is called in place of the coupling.
+        /// </summary>
+        private void SetUVcontrols(NumericUpDown uvPickup, NumericUpDown uvDelay,
+                                   NumericUpDown ovPickup, bool enabled)
+        {
+            // Pickups enabled
+            uvPickup.Enabled = enabled;
+            uvDelay.Enabled = enabled;
+
+            if (!LimitUVpickup(uvPickup, ovPickup))
+                PopulateOVpickup(); // Reset settings
+
+            // Change Bkg colors
+            SetNumUpDown(uvPickup);
+            SetNumUpDown(uvDelay);
+        }
+
+        /// <summary>
+        /// Mirror of SetUVcontrols for overvoltage. When either side is disabled, PopulateUVpickup
+        /// is called in place of the coupling.
+        /// </summary>
+        private void SetOVcontrols(NumericUpDown ovPickup, NumericUpDown ovDelay,
+                                   NumericUpDown uvPickup, bool enabled)
+        {
+            // Pickups enabled
+            ovPickup.Enabled = enabled;
+            ovDelay.Enabled = enabled;
+
+            if (!LimitOVpickup(uvPickup, ovPickup))
+                PopulateUVpickup(); // Reset settings
+
+            // Change Bkg colors
+            SetNumUpDown(ovPickup);
+            SetNumUpDown(ovDelay);
+        }
+
+        /// <summary>
+        /// Applies the given state to the undervoltage trip pickup and delay.
         /// </summary>
         void UVStateChanged(bool enabled)
         {
-            // Pickups enabled
-            numUpDownUVpickup.Enabled = enabled;
-            numUpDownUVdelay.Enabled = enabled;
-
-            // Example: with OV pickup at 110, UV maximum becomes the smaller of the Ranges limit
-            // and 98.
-            if (numUpDownUVpickup.Enabled && numUpDownOVpickup.Enabled)
-            {
-                // Setting max boundries
-                numUpDownUVpickup.Maximum = Math.Min(Ranges.UVMax(FrmRev >= REL_2_VERSION), 
-                                                     numUpDownOVpickup.Value - 12);
-            }
-            else // Reset settings
-            {
-                PopulateOVpickup();
-            }
-
-            // Change Bkg colors
-            SetNumUpDown(numUpDownUVdelay);
-            SetNumUpDown(numUpDownUVpickup);
-        }
-
-        /// <summary>
-        /// Mirror of UVStateChanged: OV minimum is raised to UV pickup plus 12 while both are
-        /// enabled. When either side is disabled, PopulateUVpickup is called instead.
+            SetUVcontrols(numUpDownUVpickup, numUpDownUVdelay, numUpDownOVpickup, enabled);
+        }
+
+        /// <summary>
+        /// Applies the given state to the overvoltage trip pickup and delay.
         /// </summary>
         void OVStateChanged(bool enabled)
         {
-            // Pickups enabled
-            numUpDownOVpickup.Enabled = enabled;
-            numUpDownOVdelay.Enabled = enabled;
-
-            if (numUpDownOVpickup.Enabled && numUpDownUVpickup.Enabled)
-            {
-                // Setting min boundries
-                numUpDownOVpickup.Minimum  = Math.Max(Ranges.OVMin(FrmRev >= REL_2_VERSION), 
-                                                      numUpDownUVpickup.Value + 12);
-            }
-            else // Reset settings
-            {
-                PopulateUVpickup();
-            }
-
-            // Change Bkg colors
-            SetNumUpDown(numUpDownOVpickup);
-            SetNumUpDown(numUpDownOVdelay);
+            SetOVcontrols(numUpDownOVpickup, numUpDownOVdelay, numUpDownUVpickup, enabled);
         }
 
         /// <summary>
@@ -98,28 +142,14 @@
         {
             if (rev >= REL_2_VERSION)
             {
-                // Pickups enabled
-                numUpDownUVpickupAlm.Enabled = ckBxUValm.Checked;
-                numUpDownUVdelayAlm.Enabled  = ckBxUValm.Checked;
-
-                if (numUpDownUVpickupAlm.Enabled  && numUpDownOVpickupAlm.Enabled)
-                {
-                    // Setting max boundries
-                    numUpDownUVpickupAlm.Maximum = Math.Min(Ranges.UVMax(FrmRev >= REL_2_VERSION), 
-                                                            numUpDownOVpickupAlm.Value - 12);
-                }
-                else // Reset settings
-                    PopulateOVpickup();
-
-                // Change Bkg colors
-                SetNumUpDown(numUpDownUVpickupAlm);
-                SetNumUpDown(numUpDownUVdelayAlm);
+                SetUVcontrols(numUpDownUVpickupAlm, numUpDownUVdelayAlm, numUpDownOVpickupAlm,
+                              ckBxUValm.Checked);
             }
             else
             {
                 // The single UV pickup pair stays active while either the trip or the alarm
                 // checkbox is set.
-                UVStateChanged(ckBxUVON.Checked || ckBxUValm.Checked);
+                UVStateChanged(TripPickupInUse(ckBxUVON.Checked, ckBxUValm.Checked, rev));
             }
         }
 
@@ -132,28 +162,12 @@
         {
             if (rev >= REL_2_VERSION)
             {
-                // Pickups enabled
-                numUpDownOVpickupAlm.Enabled = ckBxOValm.Checked;
-                numUpDownOVdelayAlm.Enabled  = ckBxOValm.Checked;
-
-                if (numUpDownOVpickupAlm.Enabled  && numUpDownUVpickupAlm.Enabled)
-                {
-                    // Setting min boundries
-                    numUpDownOVpickupAlm.Minimum  = Math.Max(Ranges.OVMin(FrmRev >= REL_2_VERSION), 
-                                                             numUpDownUVpickupAlm.Value+12);
-                }
-                else // Reset settings
-                {
-                    PopulateUVpickup();
-                }
-
-                // Change Bkg colors
-                SetNumUpDown(numUpDownOVpickupAlm);
-                SetNumUpDown(numUpDownOVdelayAlm);
+                SetOVcontrols(numUpDownOVpickupAlm, numUpDownOVdelayAlm, numUpDownUVpickupAlm,
+                              ckBxOValm.Checked);
             }
             else
             {
-                OVStateChanged(ckBxOVON.Checked || ckBxOValm.Checked);
+                OVStateChanged(TripPickupInUse(ckBxOVON.Checked, ckBxOValm.Checked, rev));
             }
         }
 
@@ -562,9 +576,9 @@
 
         private void ckBxUVON_CheckedChanged(object sender, EventArgs e)
         {
-            // UV trip enable alone drives the pickup pair here; the alarm checkbox path goes
-            // through UVStateChangedAlm.
-            UVStateChanged(ckBxUVON.Checked);
+            // On firmware without a separate alarm set, the pickup pair must survive switching the
+            // trip off while the alarm still needs it.
+            UVStateChanged(TripPickupInUse(ckBxUVON.Checked, ckBxUValm.Checked, FrmRev));
             IndicateSettingsChanged(true);
         }
 
@@ -584,7 +598,8 @@
 
 		private void ckBxOVON_CheckedChanged(object sender, EventArgs e)
 		{
-			OVStateChanged(ckBxOVON.Checked);
+			// Same rule as for the undervoltage trip checkbox.
+			OVStateChanged(TripPickupInUse(ckBxOVON.Checked, ckBxOValm.Checked, FrmRev));
 			IndicateSettingsChanged(true);
 		}
 
@@ -613,33 +628,27 @@
         }
 
         /// <summary>
-        /// Raising UV pickup pushes the OV minimum up. Example: UV at 100 gives an OV minimum of
-        /// max(OVMin, 112). If OV was below that, NumericUpDown lifts its value to the new minimum,
-        /// which raises OV's ValueChanged and recomputes the UV maximum.
+        /// While both pickups are enabled, raising UV pushes the OV minimum up. Example: UV at 100
+        /// gives an OV minimum of max(OVMin, 112). If OV was below that, NumericUpDown lifts its
+        /// value to the new minimum, which raises OV's ValueChanged and recomputes the UV maximum.
+        /// A UV value that changes while UV is off leaves OV alone.
         /// </summary>
         private void numUpDownUVpickup_ValueChanged(object sender, EventArgs e)
 		{
             // Setting min boundries
-            if (numUpDownOVpickup.Enabled)
-            {
-                numUpDownOVpickup.Minimum  = Math.Max(Ranges.OVMin(FrmRev >= REL_2_VERSION), 
-                                                      numUpDownUVpickup.Value + 12);
-            }
+            LimitOVpickup(numUpDownUVpickup, numUpDownOVpickup);
             IndicateSettingsChanged(true);
 		}
 
         /// <summary>
-        /// Lowering OV pickup pulls the UV maximum down to OV minus 12, capped by the Ranges UV
-        /// limit. Example: OV at 105 gives a UV maximum of 93.
+        /// While both pickups are enabled, lowering OV pulls the UV maximum down to OV minus
+        /// UV_OV_GAP, capped by the Ranges UV limit. Example: OV at 105 gives a UV maximum of at
+        /// most 93. An OV value that changes while OV is off leaves UV alone.
         /// </summary>
         private void numUpDownOVpickup_ValueChanged(object sender, EventArgs e)
         {
             // Setting max boundries
-            if (numUpDownUVpickup.Enabled)
-            {
-                numUpDownUVpickup.Maximum = Math.Min(Ranges.UVMax(FrmRev >= REL_2_VERSION), 
-                                                     numUpDownOVpickup.Value - 12);
-            }
+            LimitUVpickup(numUpDownUVpickup, numUpDownOVpickup);
             IndicateSettingsChanged(true);
         }
 
@@ -649,22 +658,14 @@
 		private void numUpDownUVpickupAlm_ValueChanged(object sender, EventArgs e)
 		{
             // Setting min boundries
-            if (numUpDownOVpickupAlm.Enabled)
-            {
-                numUpDownOVpickupAlm.Minimum  = Math.Max(Ranges.OVMin(FrmRev >= REL_2_VERSION), 
-                                                         numUpDownUVpickupAlm.Value + 12);
-            }
+            LimitOVpickup(numUpDownUVpickupAlm, numUpDownOVpickupAlm);
             IndicateSettingsChanged(true);
 		}
 
         private void numUpDownOVpickupAlm_ValueChanged(object sender, EventArgs e)
         {
             // Setting max boundries
-            if (numUpDownUVpickupAlm.Enabled)
-            {
-                numUpDownUVpickupAlm.Maximum = Math.Min(Ranges.UVMax(FrmRev >= REL_2_VERSION), 
-                                                        numUpDownOVpickupAlm.Value - 12);
-            }
+            LimitUVpickup(numUpDownUVpickupAlm, numUpDownOVpickupAlm);
             IndicateSettingsChanged(true);
         }
 
